A task can say whether it may start and whether the journal should hint at it, but both answers are a bare yes or no. When the answer is no, a screen cannot tell the player which earlier tasks are still open or how many badges are short without repeating the rules itself. Let any code holding a task ask which direct prerequisites are unfinished, which unfinished tasks lie further back along that chain, and how many badges are missing. Start checks and journal hints must give the same results as today, and saved task data must not change.

PossibleToStart already works out what I need and then throws it away. It checks that the task itself is incomplete, accepts a null or empty RequiredTasks, and otherwise asks whether every prerequisite has Progress.Completed. The caller gets one boolean. ShowHintInJournal does the same with badges: it compares Episode.Progress.BadgesToUse with BadgesCost and keeps only the outcome. A journal that wants to say "finish this first" or "three more badges" has to copy both rules, and the copies can drift from these.

So I want the reasons to be the primary thing and the booleans to follow from them. OpenRequiredTasks returns the direct prerequisites that are not completed, and PossibleToStart becomes "not completed, and no open prerequisite". MissingBadges returns the shortfall, never below zero, and ShowHintInJournal asks whether it is zero. With that, the explanation and the decision cannot disagree in this class, because one is computed from the other.

Take a task with two prerequisites, "findkey" completed and "talkbutler" not. Under the present lines PossibleToStart is false and nothing names the culprit. Under the new lines it is still false, and OpenRequiredTasks yields just "talkbutler". Once that one completes, the sequence is empty and PossibleToStart is true, provided the task itself is incomplete. For badges, a cost of 5 with 2 unused makes the present comparison 2 < 5, so there is no hint; MissingBadges gives 3 and the hint stays hidden. With 5 or 7 unused badges it gives 0 and the hint is allowed through.

The equality case deserves care, since the present condition is a negated less-than. Having exactly as many badges as the cost passes today, and a difference of zero passes under the new form too. A negative badge count with a cost of 0 fails today; the difference is then positive, so it still fails. The order of the three conditions in ShowHintInJournal also stays, so the episode is still consulted only after the other two hold. MissingBadges asked directly does need an episode, and I say so in its comment instead of inventing a number for a task that has none.

OpenRequiredTasks is a lazy sequence, not a ready-made list. The present All stops at the first incomplete prerequisite, and Any on a filtered sequence stops at the same place, so the start check touches no more tasks than before. It also means the sequence reflects progress at the moment it is enumerated, which suits a screen that redraws. Returning an empty list for a null or empty RequiredTasks follows the shape that SuccedingTasks uses directly below, and keeps the tolerance for null that PossibleToStart has now.

Direct prerequisites are not always what a player can act on, because an open prerequisite may itself be waiting on something. GetOpenTaskDependency therefore follows the chain. I considered filtering the complete dependency collection that ends just above it by completion, which would be shorter. That would give a misleading answer when a completed task has an open one behind it: the completed step no longer holds anything up, so what lies behind it should not be reported through it. Walking only through open tasks gives the right set.

The walk uses a queue, so the nearest open tasks come first and the deeper ones after them. If a task waits on "b", and "b" waits on "c", both open, the result is "b" then "c". If "b" is completed, the result is empty even when "c" is open. A task reached by two paths is listed once, because I check the result before adding. The same check, together with skipping the task being asked, lets the walk end even if the prerequisites form a loop by mistake. A linear search in the result should be fine, since these chains are probably short.

The remaining question is how a caller reaches any of this. The concrete tasks close BaseTask over many different progress and item types, so they share no useful base type, and general code most likely holds an ITask. Extending ITask would touch every other implementer, if there are any, and it lives elsewhere. I declare a small ITaskBlockers interface next to the class and let BaseTask implement it, so a caller can test an ITask for it.

Both new properties carry JsonIgnore, like the neighbouring SuccedingTasks, so task data written out gains no keys. I leave cash alone: ShowHintInJournal does not weigh it today, and reporting it as a blocker would introduce a rule that does not exist. PossibleToStart and ShowHintInJournal are virtual, so a subclass with its own rule would not automatically have that rule reflected in the blockers; whether any does still has to be checked.

Tests should pin the equivalence first: null, empty, partly completed and fully completed prerequisites, each against PossibleToStart. Then badges one below, equal to and above the cost, with both the shortfall and the hint asserted. For the chain I want the order, a shared prerequisite appearing once, a completed link hiding what lies behind it, and a two-task loop that returns the other task and terminates.

@@ -26,8 +26,18 @@
 
 namespace Alsanor.HiddenGame.Model.Player.Setting
 {
+  /// <summary>
+  /// Tells what still holds a task back; callers that only have an ITask can test for it.
+  /// </summary>
+  public interface ITaskBlockers
+  {
+    IEnumerable<ITask> OpenRequiredTasks { get; }
+    int MissingBadges { get; }
+    List<ITask> GetOpenTaskDependency();
+  }
+
   [System.Serializable]
-  public abstract class BaseTask<T, K> : IdBased, EpisodeObject, ITask
+  public abstract class BaseTask<T, K> : IdBased, EpisodeObject, ITask, ITaskBlockers
         where T : ITaskProgress, new()
         where K : IItem
   {
@@ -184,9 +194,7 @@
       {
         // Startable only while incomplete and when there are no prerequisites or every
         // prerequisite is completed.
-        return !Progress.Completed &&
-               (RequiredTasks.IsNullOrEmptyList() ||
-                RequiredTasks.All(task => task.Progress.Completed));
+        return !Progress.Completed && !OpenRequiredTasks.Any();
       }
     }
 
@@ -200,7 +208,7 @@
         // passes.
         return !StartImmediately &&
                 PossibleToStart &&
-                !(Episode.Progress.BadgesToUse < BadgesCost);
+                MissingBadges == 0;
       }
     }
 
@@ -362,6 +370,28 @@
     }
 
     [JsonIgnore]
+    public IEnumerable<ITask> OpenRequiredTasks
+    {
+      get
+      {
+        // Direct prerequisites that are not completed yet, evaluated anew on each enumeration.
+        return RequiredTasks.IsNullOrEmptyList()
+                ? new List<ITask>()
+                : RequiredTasks.Where(task => !task.Progress.Completed);
+      }
+    }
+
+    [JsonIgnore]
+    public int MissingBadges
+    {
+      get
+      {
+        // Needs an episode; 0 once the unused badges cover the cost.
+        return Mathf.Max(0, BadgesCost - Episode.Progress.BadgesToUse);
+      }
+    }
+
+    [JsonIgnore]
     public IEnumerable<ITask> SuccedingTasks
     {
       get
@@ -500,6 +530,28 @@
       return dependency.ToList();
     }
 
+    public List<ITask> GetOpenTaskDependency()
+    {
+      // Walks only through open tasks, nearest first, so nothing behind a completed task is
+      // reported through it. Each task is listed once and this task never, so cycles end too.
+      var open = new List<ITask>();
+      var waiting = new Queue<ITask>(OpenRequiredTasks);
+      while (waiting.Count > 0)
+      {
+        var task = waiting.Dequeue();
+        if (task.Progress.Completed || ReferenceEquals(task, this) || open.Contains(task))
+        {
+          continue;
+        }
+        open.Add(task);
+        if (!task.RequiredTasks.IsNullOrEmptyList())
+        {
+          task.RequiredTasks.ForEach(required => waiting.Enqueue(required));
+        }
+      }
+      return open;
+    }
+
     protected virtual void InitDialogues()
     {
       DialogueStart = new Dialogue();
